On the account balance PDF, an account that is on stop looks the same as every other row. The only sign is the value in its On Stop column, so credit controllers must read that column on each page to find the accounts needing action, and must count them by hand.

Callers should be able to ask for a report in which on-stop accounts stand out as whole rows, also on a black-and-white print, with a line above the table giving how many of the listed accounts are on stop. Reports that do not ask for this must stay as they are.

The loop that fills the table treats every account alike. Each pass asks for the same font, Helvetica 7 with Font.NORMAL in black, and sets the default cell to left alignment before adding the cells. Nothing there depends on dataRow.OnStop. The comment a few lines further down says the boolean is shown as Yes or No, so the state that matters most to a credit controller comes down to one short word among many columns. GeneratePDF goes straight from the optional graph to GenerateReportData, so no total appears there either.

Take two accounts, A100 with OnStop true and A200 with OnStop false. Today both rows get the normal-weight font and whatever background the default cell already has, so apart from their text they look identical. With highlighting requested, A100 is set in bold on a light orange background of 255, 224, 178, A200 keeps the normal weight and the usual background, and the line above the table reads "Accounts on stop: 1 of 2".

I make this a boolean property, HighlightOnStop, beside the other public report properties. The alternatives are another constructor argument or another parameter on GeneratePDF, and either would touch signatures that callers already use. An auto-property starts out false, so a caller that never sets it takes the same path as now: the font expression yields Font.NORMAL, the background is set to the value it already had, and no summary is written. It has to be set before GeneratePDF runs, and its comment says so.

For the shading I use the table's default cell, because the loop already steers alignment through it and the cells are added as plain phrases that take their look from it. Building a PdfPCell by hand for each column would mean repeating the borders and padding the table was created with, and would put those at risk of drifting. The catch is that the default cell keeps its state from one row to the next. If I only set the shade for accounts on stop, every account after the first such one would be shaded too. So the background is assigned on every pass, to one value or the other.

The value for ordinary rows should not be assumed to be white or null. The table probably comes with some defaults of its own, so I read DefaultCell.BackgroundColor once, after the header cells and before the loop, and put that same value back for each account that is not on stop. If a background is configured there, ordinary rows keep it in both modes.

Shade alone is not enough, since these reports are likely to be printed and a pale orange can vanish on a monochrome printer. Bold text covers that case. I keep the size at 7 so that the columns need no new widths. Bold Helvetica runs slightly wider, so a long account name may wrap one line sooner in a highlighted row, which I accept because it happens only when the option is on.

The count belongs above the table, where it is read first, so GeneratePDF writes it just before calling GenerateReportData and after any graph. It counts with List.FindAll, which needs no extra import, and passes two plain integers to a small private method. That keeps the wording and layout of the line apart from the row building. A blank paragraph follows the line so that the table does not sit tight against it.

Next to the count I put a small key, a chunk with the same background as the rows, so that a reader knows what the colour means. It is written only when at least one account is on stop, because a key to a shade that appears nowhere would be confusing. With three accounts and none on stop, the line reads "Accounts on stop: 0 of 3" and has no key. An empty list gives "Accounts on stop: 0 of 0", which is still a true statement about the report. The rows and the key share one static colour, so they cannot come to differ.

I leave the order of the accounts alone. Moving those on stop to the top would also make them easy to find, but the caller supplies the list in some order, and a reader looking up an account probably relies on it. The opening comment at the top describes what GeneratePDF writes and in which order, so it needs to mention the count when the option is set.

A test should generate a report with the option on for a list that alternates accounts on stop and not on stop, and check that an ordinary row directly after a highlighted one has no shade, since that is the easiest thing to get wrong. It should also extract the text and look for "Accounts on stop: 1 of 2", check that the key is absent when the count is zero, and confirm that with the option left unset the line does not appear at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape A4 PDF listing account balances, one table row per account, into an in-memory
  * stream. The constructor ties together the document, the stream, the writer and the page-event
- * handler. GeneratePDF then opens the document, writes the description, the parameter line and any
- * graph, calls GenerateReportData for the table and closes the document. The title and description
+ * handler. GeneratePDF then opens the document, writes the description, the parameter line, any
+ * graph and, when HighlightOnStop is set, a count of the accounts on stop. It then calls
+ * GenerateReportData for the table and closes the document. The title and description
  * are read through the PDFBase type, so they are static and shared by every report instance in the
  * process.
  */
@@ -28,6 +29,18 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
 
+        /// <summary>
+        /// When true, accounts on stop are printed in bold on a shaded row and a line above the
+        /// table says how many there are. Set it before calling GeneratePDF; it is off by default.
+        /// </summary>
+        public bool HighlightOnStop { get; set; }
+
+        /// <summary>
+        /// Shade of the highlighted rows and of the key above the table, light enough to keep
+        /// black text readable.
+        /// </summary>
+        static readonly BaseColor OnStopBackground = new BaseColor(255, 224, 178);
+
 
         BaseColor textColor = BaseColor.BLACK;
 
@@ -85,6 +98,11 @@
                 PDFDocument.Add(ReportGraph);
             }
 
+            if (HighlightOnStop)
+            {
+                AddOnStopSummary(data.FindAll(account => account.OnStop).Count, data.Count);
+            }
+
             GenerateReportData(data);
             PDFDocument.Close();
             // Setting Position on a closed MemoryStream throws, so the rewind happens only when
@@ -100,6 +118,25 @@
 
 
 
+
+        /// <summary>
+        /// Writes the line above the table that says how many accounts are on stop. The key after
+        /// the count carries the row shade and is left out when no row is shaded.
+        /// </summary>
+        private void AddOnStopSummary(int onStopCount, int accountCount)
+        {
+            Font summaryFont = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK);
+            Paragraph summary = new Paragraph("Accounts on stop: " + onStopCount + " of " + accountCount, summaryFont);
+            if (onStopCount > 0)
+            {
+                summary.Add(new Chunk("     ", summaryFont));
+                Chunk key = new Chunk(" Account on stop ", summaryFont);
+                key.SetBackground(OnStopBackground);
+                summary.Add(key);
+            }
+            PDFDocument.Add(summary);
+            PDFDocument.Add(new Paragraph(" "));
+        }
 
         /// <summary>
         /// Any exception while building the table is passed on to the caller.
@@ -130,12 +167,18 @@
                 datatable.AddCell(new Phrase("Credit Limit", textFont));
                 datatable.AddCell(new Phrase("Outstanding Balance", textFont));
 
+                // The default cell keeps its background from row to row, so the usual one is
+                // remembered here and put back for every account that is not highlighted.
+                BaseColor normalBackground = datatable.DefaultCell.BackgroundColor;
+
                 // Each account adds exactly eleven cells, one full row in header order; an empty
                 // list leaves a table with just the header row.
                 foreach (var dataRow in data)
                 {
-                    Font textFontData = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
+                    bool highlightRow = HighlightOnStop && dataRow.OnStop;
+                    Font textFontData = FontFactory.GetFont(FontFactory.HELVETICA, 7, highlightRow ? Font.BOLD : Font.NORMAL, BaseColor.BLACK);
                     datatable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                    datatable.DefaultCell.BackgroundColor = highlightRow ? OnStopBackground : normalBackground;
                     datatable.AddCell(new Phrase(dataRow.AccountNo, textFontData));
                     datatable.AddCell(new Phrase(dataRow.Name, textFontData));
                     // The boolean is shown as Yes or No; the money columns are already strings and
